The six bonus chances are stored as separate numbered fields, so code that fills the six-slot bonus chance array in RaceEventReward.BonusRewards has to read Chance0bonus through Chance5bonus one by one. That is easy to get out of order. I want a way to read all six in slot order, or one of them by slot index, with a clear failure for an index outside 0 to 5.

The row keeps its bonus chances as chance0bonus through chance5bonus, six private floats that Unity serializes by name. Each one has its own pass-through property and nothing else. The field comment says these six values are in step with the six-element m_nBonusChance array in RaceEventReward.BonusRewards, but the class offers no way to treat them as a sequence. Any conversion code therefore has to write six separate reads, and the order lives only in the reader's head. Swapping Chance2bonus and Chance3bonus in such code would compile and produce wrong odds.

I cannot turn the fields into an array. That would change the serialized layout, and existing assets would lose their saved values. I will keep the fields as they are and add two read-only views beside the existing properties. The first is a BonusChances property that returns a new float array of the six values, index 0 first, so it can fill m_nBonusChance directly. The second is GetBonusChance(int index), which picks one slot through a switch. The array property allocates on each call, so a caller that needs only one value can use the indexed method and skip the allocation. Unity does not serialize properties or methods, so neither one touches the stored format, and the existing Chance0bonus to Chance5bonus properties stay as they are for the import tool and for the lines that use RaceEventsRewardsImportData.

The augment and resource groups have the same numbered-slot shape. They pair a chance with a name, and for resources also an amount, so a flat float array does not fit them. Adding structured views for them would mean new types and a larger change. I keep this change to the bonus chances, where the array on the other side is also a plain float array.

For edge cases, GetBonusChance throws ArgumentOutOfRangeException for any index below 0 or above 5. Returning 0 would quietly hide an off-by-one against a six-element array. The exception type comes from System, which the file already imports. The values are returned as stored, with no range check and no normalisation, the same as the existing properties. The class summary says a new slot means a new field and a new property. That is now incomplete for the bonus chances, because a seventh chance would also need an entry in the array and a case in the switch. I will update that sentence.

A test should set chance0bonus to 0.5 and chance3bonus to 0.2 through their properties. BonusChances should then return an array of length 6 with 0.5 at index 0, 0.2 at index 3 and 0 everywhere else, and GetBonusChance(3) should return 0.2. Today the same caller gets those values only by reading Chance0bonus and Chance3bonus by name. The test should also check that GetBonusChance(6) and GetBonusChance(-1) both throw.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One flat row of race event reward data, serialized by Unity. Reward slots are spread over
-/// numbered fields rather than arrays, so adding a slot means adding a new field and its property.
+/// numbered fields rather than arrays, so adding a slot means adding a new field and its property,
+/// and for the bonus chances also an entry in BonusChances and a case in GetBonusChance.
 /// </summary>
 [Serializable]
 public class RaceEventsRewardsImportData
@@ -391,6 +392,42 @@
         }
     }
 
+    /// <summary>
+    /// The six bonus chances in slot order, chance0bonus first, laid out like the six-element
+    /// m_nBonusChance array in RaceEventReward.BonusRewards. A new array is returned on each call.
+    /// </summary>
+    public float[] BonusChances
+    {
+        get
+        {
+            return new float[] { chance0bonus, chance1bonus, chance2bonus, chance3bonus, chance4bonus, chance5bonus };
+        }
+    }
+
+    /// <summary>
+    /// Reads one bonus chance by slot index, 0 to 5; any other index throws.
+    /// </summary>
+    public float GetBonusChance(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return chance0bonus;
+            case 1:
+                return chance1bonus;
+            case 2:
+                return chance2bonus;
+            case 3:
+                return chance3bonus;
+            case 4:
+                return chance4bonus;
+            case 5:
+                return chance5bonus;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
     public float Goldchance
     {
         get
